A rider's save only ever gets the level table that was current when the rider was first created. If a save made under one version is loaded under another, for example a demo save carried into the full game, levels that the current layout has are simply absent. Those levels can never be looked up or unlocked. The goal total also assumes water, downtown, heizhaus and school exist and throws when one is missing. I want a save to be able to take on any levels it lacks from the current version's layout without losing existing progress, and I want the goal total to tolerate absent levels.

Today the level table is decided once, in the constructor, by reading GameManager.Instance.version. The demo branch builds credits, tutorial, school, water, heizhaus and downtown. The debug and full branches add airship and use different thresholds. After that, nothing ever touches the table again except GetNewUnlocks, which clears locked flags. A saved rider therefore carries whatever layout was active at creation time, forever.

That becomes a real gap once saves outlive the build that wrote them. A demo rider loaded in the full game has no airship key at all. The code that selects a level goes through levels.TryGetValue with the selected level ID, so that level would just fail to resolve for this rider. GetNewUnlocks only walks the keys that exist, so it can never report airship either, no matter how many goals the rider completes. A level added to the full layout in a later release would hit the same wall for every existing rider.

The second weakness is in numGoalsComplete. It indexes levels["water"], levels["downtown"], levels["heizhaus"] and levels["school"] directly, and only airship is guarded with ContainsKey. The comment even says every layout must include those four keys. That holds for the three tables the constructor builds. It does not hold for a table that came from somewhere else. If water is missing, the property throws KeyNotFoundException. The level select screen reads numGoalsComplete to decide whether a level is open, and GetNewUnlocks reads it inside its loop, so one missing key would break both.

For the goal total, I want one list of counted level names, namely water, downtown, heizhaus, school and airship. The getter then sums goalsComplete.Count over whichever of them are present, using TryGetValue the same way the rest of the program reads this dictionary. Tutorial and credits stay out of the count as before. I make the list a private static readonly array. The class is marked Serializable, and a static field is not part of the serialized state, so the stored format does not change. For every table the constructor can build, the sum is exactly what it is today. The full layout with 5 goals in water and 3 in downtown gives 8 either way. The demo layout still counts airship as 0 because it is absent. The only difference is that a table missing, say, water now yields the sum of the others instead of throwing.

For the missing levels, I add a public method that fetches the current version's layout and copies every entry whose key the save lacks into levels. It returns the entries it added, so a caller can announce or log them, much as GetNewUnlocks returns what it opened. Entries the save already has are left completely alone. Their goalsComplete, their locked flag and their threshold all stay. The method only fills gaps and never rewrites progress.

The obvious way to get the current layout would be to lift the three dictionary literals out of the constructor into a static factory that both places call. That means moving about three dozen lines verbatim for no behavioural gain. Instead, the new method builds a throwaway RiderSaveData with the same name and lock and takes its levels. The constructor stays the single source of truth for what each version's layout looks like, including the rule that the demo check wins over debug. Its only other work is setting a few fields and allocating an empty StatSaveData, which is cheap and has no side effects beyond reading GameManager.Instance, exactly as the constructor already does. I update the constructor's comment to say that its table is also the reference layout for filling in old saves, so nobody reorders or trims it without realising that.

Iteration order matters because the test joins the names returned by GetNewUnlocks with commas. The method walks the freshly built layout in its insertion order and adds entries in that order. Existing entries keep their position, and new ones land at the end in layout order. GetNewUnlocks on a freshly constructed rider is untouched, so the existing expectations there hold.

Here is a concrete example. Take a rider created under the demo with 5 goals in school, then loaded under the full game. Today, levels has no airship, numGoalsComplete is 5, and GetNewUnlocks returns nothing, now and forever, as far as airship is concerned. After calling the new method once, it returns a one-element array holding airship, constructed locked with a threshold of 24. numGoalsComplete is still 5. GetNewUnlocks still returns nothing until the total reaches 24, and then reports airship. Calling the new method a second time returns an empty array, because the key now exists.

One limitation is deliberate. The water, heizhaus and downtown entries in that demo save were created locked behind 999 goals, and those thresholds stay as they are. Rewriting thresholds on existing entries would mean either writing numGoalsToUnlock on objects I did not construct or replacing entries and carrying over their progress field by field. Both go beyond filling gaps, and both risk discarding state on CareerLevelSaveData that this class does not know about. That decision belongs to whoever owns the migration policy, so I leave it out and keep the method's contract simple: add what is missing, touch nothing else.

If levels itself comes back null from an old or hand-edited save, the new method starts from an empty dictionary rather than failing. Filling in the whole layout is exactly what it should do in that case. numGoalsComplete on a null table would still throw as it does today. I am not widening that, because the method is the intended way to bring such a save into shape before anything reads it.

Nothing existing calls the new method yet. The save loading code will probably want to invoke it right after deserialising each rider, but that wiring lives elsewhere and still has to be checked. Every current caller keeps compiling and gets the same values. The constructor signature, the field names, numGoalsComplete and GetNewUnlocks are all unchanged in shape. The lines that create riders by name and lock, and the code that iterates riders, are unaffected.

Tests should pin down four things. First, numGoalsComplete for each of the three constructed layouts equals the old hand-written sum for a few goal counts. Second, removing the water key from a rider's table no longer throws and leaves the remaining goals counted. Third, a rider built under the demo layout and then topped up under the full layout gains airship, locked, at the end of the table, with school's goals intact. Fourth, a repeat call adds nothing and returns an empty array.

@@ -4,6 +4,8 @@
  * The demo opens credits, tutorial and school and locks the other three behind 999 goals; debug
  * opens every level; the full game locks later levels behind rising goal totals. GetNewUnlocks
  * compares those thresholds with the current goal total and clears each lock as it reports it.
+ * A save made under another layout can take on the levels it lacks from the current one, and the
+ * goal total skips any counted level that is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,27 @@
 
     public Dictionary<string, CareerLevelSaveData> levels;
 
+    // Levels whose goals count toward unlocks; tutorial and credits are deliberately left out.
+    static readonly string[] countedLevels = { "water", "downtown", "heizhaus", "school", "airship" };
+
     /// <summary>
-    /// Counts 0 for the airship level when it is missing, as in the demo layout
-    /// that has no airship entry.
+    /// Sums the goals of the counted levels. A counted level missing from the table counts 0,
+    /// as airship does in the demo layout that has no airship entry.
     /// </summary>
     public int numGoalsComplete
     {
         get
         {
-            // Reads water, downtown, heizhaus and school without checking for them, so every
-            // layout must include those keys; goals in tutorial and credits are not counted.
-            return levels["water"].goalsComplete.Count +
-                levels["downtown"].goalsComplete.Count +
-                levels["heizhaus"].goalsComplete.Count +
-                levels["school"].goalsComplete.Count +
-                (levels.ContainsKey("airship") ? levels["airship"].goalsComplete.Count : 0);
+            int total = 0;
+            foreach (string levelName in countedLevels)
+            {
+                CareerLevelSaveData level;
+                if (levels.TryGetValue(levelName, out level))
+                {
+                    total += level.goalsComplete.Count;
+                }
+            }
+            return total;
         }
     }
 
@@ -58,6 +66,30 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Adds every level of the current version's layout that this save lacks, with that layout's lock
+    /// and goal threshold, and returns the added levels in layout order. Levels already in the save keep
+    /// their goals, lock and threshold.
+    /// </summary>
+    public CareerLevelSaveData[] AddMissingLevels()
+    {
+        List<CareerLevelSaveData> added = new List<CareerLevelSaveData>();
+        if (levels == null)
+        {
+            levels = new Dictionary<string, CareerLevelSaveData>();
+        }
+        Dictionary<string, CareerLevelSaveData> layout = new RiderSaveData(riderName, riderLocked).levels;
+        foreach (var level in layout)
+        {
+            if (!levels.ContainsKey(level.Key))
+            {
+                levels.Add(level.Key, level.Value);
+                added.Add(level.Value);
+            }
+        }
+        return added.ToArray();
+    }
+
     public RiderSaveData(string name, bool locked = false)
     {
         riderName = name;
@@ -66,7 +98,7 @@
         stats = new StatSaveData();
 
         // The demo check comes first, so a build flagged as both demo and debug gets the demo
-        // layout.
+        // layout. This table is also the reference layout that AddMissingLevels fills old saves from.
         if (GameManager.Instance.version.demo == true)
         {
             levels = new Dictionary<string, CareerLevelSaveData>()
